The manager's settings hold paired values: a network and a local CSV folder, and an example file for CSVs with and without a header line. Only the mode flags say which one is in use, so every caller repeats that choice. The settings should answer directly.

Today the settings expose both folders side by side. getNetworkFolder reads RemoteCsvFolder, getLocalFolder reads LocalCsvFolder, and both pass through Shown. getIsFileOnNetwork reports UseRemoteFolder. The example files work the same way. getCsvExampleFile reads LastExampleCsvFileWithHeader, getCsvExampleFileNoHeader reads LastExampleCsvFileNoHeader, and CsvHasHeaderLine picks between them. Nothing here tells a caller which folder the service will actually read or which example file fits the current header setting. Every screen that wants that has to combine the flag and the pair itself, and it is easy to get wrong. A caller could show the local folder while the file is on the network.

I will add a getter and setter for the folder in use and a matching pair for the current example file. I am not folding the choice into the existing getters. Callers set and compare each folder and each example file separately, for example the CSV settings controller, and that must keep working. The new members only delegate to the existing ones. They call the existing getters and setters, so the placeholder handling in Shown and the keys the service reads stay exactly as they are. Each setter writes only the value that belongs to the current mode. The other value of the pair stays stored, so switching the mode back brings it back.

Take UseRemoteFolder true, RemoteCsvFolder still at its placeholder, and a local folder of C:\csv. The new folder getter returns "", not C:\csv, because the network folder is the one in use and Shown blanks its placeholder. With UseRemoteFolder false, the same settings give C:\csv. With CsvHasHeaderLine false, the current example getter returns what getCsvExampleFileNoHeader returns, and setting it leaves LastExampleCsvFileWithHeader untouched.

A test should pin down both branches of each pair. It should check that a setter changes only the value of the current mode. It should also check that a placeholder still reads as empty through the new getters.

@@ -26,6 +26,14 @@
         public void setNetworkFolder(string value) => RemoteCsvFolder = value;
         public string getLocalFolder() => Shown(LocalCsvFolder);
         public void setLocalFolder(string value) => LocalCsvFolder = value;
+        // The folder the service reads the CSV file from: the network folder when the file is on
+        // the network, the local folder otherwise. Setting it writes only the folder in use.
+        public string getCsvFolder() => UseRemoteFolder ? getNetworkFolder() : getLocalFolder();
+        public void setCsvFolder(string value)
+        {
+            if (UseRemoteFolder) setNetworkFolder(value);
+            else setLocalFolder(value);
+        }
         public string getCsvUserName() => Shown(RemoteUserName);
         public void setCsvUserName(string value) => RemoteUserName = value;
         public string getCsvPassword() => Shown(RemoteUserPassword);
@@ -76,6 +84,14 @@
         public void setNumCsvColumns(int value) => NumCsvColumnsDefined = value;
         public string getCsvExampleFileNoHeader() => Shown(LastExampleCsvFileNoHeader);
         public void setCsvExampleFileNoHeader(string value) => LastExampleCsvFileNoHeader = value;
+        // The example file that matches the current header setting: the one with a header line
+        // when the CSV has one, the one without otherwise. Setting it writes only that one.
+        public string getCurrentCsvExampleFile() => CsvHasHeaderLine ? getCsvExampleFile() : getCsvExampleFileNoHeader();
+        public void setCurrentCsvExampleFile(string value)
+        {
+            if (CsvHasHeaderLine) setCsvExampleFile(value);
+            else setCsvExampleFileNoHeader(value);
+        }
         #endregion
 
         #region Department and access level maps ("csv|dep", "csv|al1~al2")
